When a log category request fails, the client is meant to get a 500 whose reason phrase says what went wrong. That does not work for every exception: a message with a line break makes the error handling itself fail, and a very long one is more than ASP.NET accepts as a status description. The useful text is then lost. Every failure of the save and of both list requests should answer 500 with readable text: line breaks flattened to spaces, and anything over 512 characters shortened with a trailing "...". Short single-line messages must arrive exactly as now.

All three catch blocks do the same thing with a caught exception: they copy e.Message straight into ReasonPhrase and set the status to InternalServerError. The save returns that response, and the two list actions wrap it in an HttpResponseException. The intent, spelled out in the comments, is that the client sees a 500 with the exception text as its reason phrase.

The cause of the trouble is that ReasonPhrase is not a free-form string. Its setter on HttpResponseMessage throws a FormatException when the value contains a carriage return or a line feed, because the phrase belongs to the single status line of an HTTP response. Exception messages carry no such promise. On the .NET Framework an ArgumentException that names its parameter puts the parameter name on a second line, and data access errors often join several messages with line breaks.

Take an ArgumentNullException whose message is "Value cannot be null.", a line break, and "Parameter name: source". In the save, the assignment response.ReasonPhrase = e.Message throws inside the catch block, so the line that sets the status never runs and a FormatException leaves the action. In the list actions the object initializer throws the same way, so the HttpResponseException is never built. Web API then handles an unexpected FormatException, and the client probably gets a generic 500 whose text has nothing to do with the real fault. With the new code the phrase is "Value cannot be null. Parameter name: source", and each action answers as it was designed to.

There is a second limit further out. HttpResponseMessage accepts a phrase of any length, but under ASP.NET hosting the phrase ends up in HttpResponse.StatusDescription, which rejects more than 512 characters with an ArgumentOutOfRangeException. That happens after the action has finished, so no catch block here can help. I assume ASP.NET hosting, which is probable for this application but should be checked; under another host the cap is harmless. A single-line message of 600 characters goes through unshortened today, while the new code sends its first 509 characters followed by "...", which makes exactly 512.

I want one place that turns an exception into the error response, because the three catch blocks share the same fault and would otherwise need the same clean-up written three times. CreateErrorResponse builds the message, and the save returns it while the list actions throw it inside an HttpResponseException, so each action keeps its present way of failing. Both helpers are private and static, so Web API does not pick them up as actions.

The obvious alternative is to move the exception text into the response body, where neither line breaks nor length matter. I decide against it because the reason phrase is the channel this controller uses on failure, and any client that shows the error probably reads it from there. Moving the text would break such a client in the very cases that work now, and filling both would add a body that nobody asked for. Another option is a fixed phrase whenever the message does not fit, but that throws away the detail that the phrase exists to carry.

Flattening happens only when the message contains a line break. In that case I split on carriage return and line feed, trim each piece, drop the empty ones and join the rest with one space. Splitting on the two characters separately means that a Windows line ending yields an empty piece between them, and dropping empties is what keeps a double space from appearing. The trimming matters for messages that indent their continuation lines, which would otherwise leave wide gaps in the middle of the phrase.

A message without line breaks skips that step altogether, so its own leading, trailing or repeated spaces survive. This is deliberate: a phrase that works today should not change by a single character. The length test is strictly greater than the limit, so a message of 512 characters also passes unchanged, and 513 is the first length to be shortened.

The order of the two steps matters too. Flattening comes first because it can shorten the text, and a message that only exceeds the limit through blank lines and indentation should not lose its ending. When a cut is needed, I check whether the last kept character is the first half of a surrogate pair and, if so, cut one character earlier. The phrase is then 511 characters long instead of ending on half a character.

Two odd inputs deserve a decision. An exception type may override Message and return null; assigning null to ReasonPhrase is legal and makes the property fall back to the standard text for the status, so I pass null through, as happens now. A message made only of line breaks becomes an empty string, which the setter accepts. That says little, but the client still gets the intended 500, and inventing a replacement text for such a rare case goes beyond the need.

The comments have to follow the behaviour. The summary at the top says that the exception message becomes the reason phrase, which is no longer the whole truth once it can be flattened and cut, and the remark in the first list action makes the same claim. The limit gets a named constant with a note on where the number comes from, since 512 on its own would look arbitrary to the next reader.

Tests should pin the phrase and the status together. A view model failure with a two-line message should give a 500 with the joined text from the save, and an HttpResponseException carrying the same response from each list action. Beyond that I would cover a plain one-line message with doubled spaces, which must come back untouched, and the lengths 512 and 513 on either side of the limit. The view model is constructed inside the actions, so provoking those failures probably takes an integration-style setup; a request through an ASP.NET host is also the only real proof for the length limit.

@@ -2,8 +2,9 @@
  * Exposes Web API endpoints for log categories: a POST saves a LogCategory_ui through
  * LogCategoryViewModel.Set, and two GETs return lists from ModelList or SearchList. Every action
  * builds a new LogCategoryViewModel(false), so requests share nothing. A save answers with 200 or
- * 406 and a reason phrase but no body. Any exception becomes status 500 with the exception message
- * as the reason phrase: the POST returns it, and the GETs throw it as an HttpResponseException.
+ * 406 and a reason phrase but no body. Any exception becomes status 500 with the exception message,
+ * put on one line and shortened if it is too long, as the reason phrase: the POST returns it, and
+ * the GETs throw it as an HttpResponseException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
     public class LogCategoryAPIController : ApiController
     {
+        // ASP.NET rejects a status description longer than this, and it does so only after the action
+        // has finished, where no catch block in this class can deal with it.
+        private const int MaxReasonPhraseLength = 512;
+
+        private const string ShortenedMark = "...";
+
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         #region Action Methods
         #region HttpPost Methods
 
@@ -52,10 +61,7 @@
             {
                 // Failures inside the try, including the view model constructor, are turned into a
                 // 500 response here, so the client sees a status rather than an unhandled error.
-                HttpResponseMessage response = new HttpResponseMessage();
-                response.ReasonPhrase = e.Message;
-                response.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-                return response;
+                return CreateErrorResponse(e);
 
             }
 
@@ -92,8 +98,8 @@
             catch (Exception e)
             {
                 // The exception text travels back to the client as the reason phrase of a 500
-                // response.
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = e.Message, StatusCode = System.Net.HttpStatusCode.InternalServerError });
+                // response, on one line and shortened if it is too long.
+                throw new HttpResponseException(CreateErrorResponse(e));
             }
 
         }
@@ -114,7 +120,7 @@
             }
             catch (Exception e)
             {
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = e.Message, StatusCode = System.Net.HttpStatusCode.InternalServerError });
+                throw new HttpResponseException(CreateErrorResponse(e));
             }
 
         }
@@ -125,5 +131,63 @@
 
         #endregion Action Methods
 
+        #region Error Response Methods
+
+        /// <summary>
+        /// Builds the 500 response for a failed action. The reason phrase alone carries the error text.
+        /// </summary>
+        private static HttpResponseMessage CreateErrorResponse(Exception e)
+        {
+            HttpResponseMessage response = new HttpResponseMessage();
+            response.ReasonPhrase = ToReasonPhrase(e.Message);
+            response.StatusCode = System.Net.HttpStatusCode.InternalServerError;
+            return response;
+        }
+
+        /// <summary>
+        /// Fits an exception message to a reason phrase. HttpResponseMessage throws a FormatException
+        /// for a phrase with line breaks, so the lines are joined with spaces. A single-line message
+        /// within the length limit comes back unchanged.
+        /// </summary>
+        private static string ToReasonPhrase(string message)
+        {
+            // A null reason phrase is valid: HttpResponseMessage then uses the standard status text.
+            if (message == null)
+            {
+                return null;
+            }
+
+            string phrase = message;
+
+            if (message.IndexOfAny(LineBreaks) >= 0)
+            {
+                List<string> lines = new List<string>();
+                foreach (string line in message.Split(LineBreaks))
+                {
+                    string text = line.Trim();
+                    if (text.Length > 0)
+                    {
+                        lines.Add(text);
+                    }
+                }
+                phrase = string.Join(" ", lines);
+            }
+
+            if (phrase.Length > MaxReasonPhraseLength)
+            {
+                int length = MaxReasonPhraseLength - ShortenedMark.Length;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(phrase[length - 1]))
+                {
+                    length--;
+                }
+                phrase = phrase.Substring(0, length) + ShortenedMark;
+            }
+
+            return phrase;
+        }
+
+        #endregion Error Response Methods
+
     }
 }
